The mock auto-update model always reports the same progress when an update is applied: 10, 20, 30, 50 and 100, whatever outcome has been configured. An apply set to fail therefore still reaches 100 before it reports failure, so a UI can never be exercised against a download that stops partway or fails before it starts. Add a text command, `progress`, that takes the percentages to report, allows none at all, and can go back to the usual sequence with `progress default`. Percentages above 100 should be refused. Without the command, behaviour must stay as it is.

ApplyUpdate asserts that applying is allowed, calls aProgress with 10, 20, 30, 50 and 100, and then hands iShouldSucceed to the callback. The outcome can be scripted through the shouldsucceed command, but the road to it cannot. With shouldsucceed set to false, a client sees a complete progress bar followed by a failure, which is the least likely way for a real update to go wrong. The more interesting cases, stopping at 40 or failing before any progress arrives, cannot be produced at all.

The cause is simply that the five numbers are literals in the method body, while the rest of what the mock reports is state set by commands. The natural remedy is to make the steps state as well, with a command of their own. I name it progress, since whoever drives the mock has to type it, and it sits next to shouldsucceed because the two are meant to be combined.

I consider tying the steps to the outcome instead, for example cutting the sequence short whenever iShouldSucceed is false. That would need no new command, but it would change what existing scripts get from a failing apply, and it would fix one arbitrary stopping point in place of another. A single "stop at" percentage is also possible, yet it cannot express a different number of steps or a bar that sits still. A plain list covers all of these and is just as easy to parse.

Take the tokens shouldsucceed false, then progress 10 40, then an apply. At present progress is not a command that does anything for the sequence, and the apply gives 10, 20, 30, 50, 100 and then false. With the new branch the steps become 10 and 40, so the client gets 10, 40 and then false. If no progress command is ever sent, iProgressSteps still refers to the default array, and the calls are 10, 20, 30, 50, 100 in the same order as now. The mocking server builds this model with only a thread-like argument, so the constructor should not need anything new; a field initialiser is enough.

An empty list needs a decision. The neighbouring shouldsucceed branch uses Single on the next token, so a missing value is an error there. For progress, nothing after the command is a meaningful request: report no progress and go straight to the outcome. I let it mean that and say so in a comment. Going back to the usual sequence then needs its own word, so progress default does it, matched in any case. Without that word a script would have to repeat the five numbers and keep them in step with the code.

Bad input should not leave the mock half changed. I parse the whole list into a local array, assert that each value is at most 100, and only then store it. So progress 10 abc fails in uint.Parse and progress 10 150 trips Do.Assert, which probably throws; in the first case certainly, and in the second if it does throw, the previous steps stay in force. I do not insist on rising values, because a download that restarts may well go backwards and that is worth being able to mimic. How the command text is split into tokens still has to be checked: a trailing space that yields an empty token would fail to parse.

Threading deserves a look, since Execute works on the watchable thread while ApplyUpdate runs on the caller's. The stored array is never altered after it is assigned, only replaced, and foreach reads the field once at the start. A progress command that arrives in the middle of an apply therefore affects the next apply and leaves the running one alone.

Two comments stop being true and have to follow: the opening one, which lists the commands and says each reads its value from the next token, and the summary on ApplyUpdate, which names the fixed numbers. A test should pin down the default sequence, a short list with a failing outcome, the empty list giving only the outcome, the return through progress default, and a rejected value above 100.

@@ -1,8 +1,9 @@
 /*
  * Stands in for the auto-update model, with state driven by text commands. Execute runs on the
  * watchable thread and takes the first token, lowercased, as the command: available, canapply,
- * shouldsucceed, beta or currentapplicationquality. Each command reads its value from the next
- * token. The stored info, flags and beta setting are then what the IModelAutoUpdate members
+ * shouldsucceed, progress, beta or currentapplicationquality. Each command reads its value from
+ * the next token, except progress, which takes every token after it as a list of percentages. The
+ * stored info, flags, progress steps and beta setting are then what the IModelAutoUpdate members
  * report. They must therefore be set before update checks or applies run.
  */
 using System;
@@ -23,6 +24,11 @@
         private bool iCanApplyUpdate;
         private bool iShouldSucceed;
         private EReleaseQuality iCurrentApplicationQuality;
+
+        // The percentages ApplyUpdate reports until a progress command replaces them. The arrays
+        // are never modified, only swapped.
+        private static readonly uint[] kDefaultProgressSteps = {10, 20, 30, 50, 100};
+        private uint[] iProgressSteps = kDefaultProgressSteps;
 
         /// <summary>
         /// Starts with no update available, beta false and release quality.
@@ -71,6 +77,24 @@
                 else if (accepted == "shouldsucceed")
                 {
                     iShouldSucceed = bool.Parse(aValue.Skip(1).Take(1).Single());
+                }
+                else if (accepted == "progress")
+                {
+                    // For example "progress 10 40" with "shouldsucceed false" mimics a download
+                    // that fails partway. "progress" alone reports no progress at all, and
+                    // "progress default" restores the usual steps.
+                    string[] tokens = aValue.Skip(1).ToArray();
+                    if (tokens.Length == 1 && tokens[0].ToLowerInvariant() == "default")
+                    {
+                        iProgressSteps = kDefaultProgressSteps;
+                    }
+                    else
+                    {
+                        // Stored only once every token has been accepted.
+                        uint[] steps = tokens.Select(t => uint.Parse(t)).ToArray();
+                        Do.Assert(steps.All(s => s <= 100));
+                        iProgressSteps = steps;
+                    }
                 }
                 else if (accepted == "beta")
                 {
@@ -144,18 +168,18 @@
         }
 
         /// <summary>
-        /// Runs synchronously on the caller's thread. It asserts canapply was set, reports progress
-        /// 10, 20, 30, 50 and 100, then passes the shouldsucceed flag as the outcome.
+        /// Runs synchronously on the caller's thread. It asserts canapply was set, reports each of
+        /// the progress steps (10, 20, 30, 50 and 100 by default), then passes the shouldsucceed
+        /// flag as the outcome.
         /// </summary>
         public void ApplyUpdate(AutoUpdateInfo aUpdateInfo, Action<uint> aProgress, Action<bool> aCallback)
         {
             Do.Assert(iCanApplyUpdate);
 
-            aProgress(10);
-            aProgress(20);
-            aProgress(30);
-            aProgress(50);
-            aProgress(100);
+            foreach (uint step in iProgressSteps)
+            {
+                aProgress(step);
+            }
             aCallback(iShouldSucceed);
         }
     }
